Bulk copies through CopyBetween, CopyFromArray and CopyToArray cannot be stopped once they have started. A copy over a long range works through every block to the end, and it keeps retrying when another thread holds a block it needs, even if the caller no longer wants the result.

Callers should be able to pass a CancellationToken as a last argument to each of the three methods. A cancelled copy should end promptly with OperationCanceledException, hold no block lock afterwards and keep what it has already copied. Calls without a token must behave as they do today.

The three public copy methods have the same shape. Each one builds a sequence of slices for both sides and passes the two sequences to CopySegments, which walks them as pairs and copies each pair under both blocks' locks. None of them takes anything that a caller could use to say that the work is no longer wanted. The only ways out of the foreach in CopySegments are the end of the pairs or an exception from the work itself, so a caller that has given up still waits for the whole range.

The inner loop makes this a little worse. CopySegments enters the Start lock, tries the End lock, and on failure releases the Start lock, yields and starts again. That protects copies in opposite directions from deadlock, but the number of retries has no limit. While another thread keeps the End lock, the copying thread goes round the loop without making progress, and the caller has no means of ending it.

Because all three methods end in CopySegments, the check belongs there and nowhere else. I put it at the top of the while loop, before Monitor.Enter(startLock). That one position covers both cases: it runs once when a new pair begins, and again on every retry after a failed TryEnter. It is also a point where this method holds neither lock, because a failed attempt has already called Monitor.Exit(startLock), and a finished pair has released both locks in its finally block. The exception can therefore leave the loop without any extra cleanup.

A check in the foreach body outside the while loop would be the more obvious place, but it would miss the retry case. Checking inside a pair would mean splitting the ArrayUtils.CopyArray call into smaller pieces while both locks are held. A pair never spans more than one block on a buffer side, so stopping between pairs is fine enough, and the copy call can stay whole.

For an example, take a block size of 256 elements and a CopyToArray call for 1000 elements starting at index 0. The pairs have lengths 256, 256, 256 and 232. Today, all four are copied whatever happens to the caller in the meantime. With the token, suppose cancellation arrives while the second pair is being copied. That pair finishes, the check before the third pair throws OperationCanceledException, and the array holds 512 copied elements from num2 onwards. If the token is already cancelled when the call begins, the check before the first pair throws and nothing is copied.

The contended case differs more sharply. Suppose another thread holds the End lock of the first pair and does not let go. Under the present lines the loop enters the Start lock, fails TryEnter, exits, yields and repeats for as long as the other thread holds on. With the check in place, the first pass after cancellation throws instead, and the Start lock is free at that moment. One limit remains: Monitor.Enter(startLock) itself still blocks, so a thread waiting there sees the cancellation only once it has obtained that lock and comes back to the check. I accept this, because a lock on the Start side is probably held only for a short time, and polling it with a timeout would change the locking for every copy.

I do not roll anything back on cancellation. Undoing a partial copy would require saving the old destination contents first, which costs as much as the copy itself. The slices are taken in ascending order, so the copied part is always a leading part of the range, and I want the comments on the new overloads to say so. A caller that needs all or nothing has to discard the destination or run the copy again.

Existing signatures must survive, since SegmentedList calls CopyFromArray and CopyToArray with four arguments. I keep those methods and let them forward CancellationToken.None, which can never be cancelled, so the check has no effect for them. An optional parameter on the existing methods would also compile for those calls, but it would change the methods' signatures, and a separate overload leaves room for a comment on what a cancelled call leaves behind. CancellationToken lives in System.Threading, which the file must already import for Monitor and Thread, so no new using is needed.

Two boundary cases follow from the position of the check. A copy of zero elements produces no pairs, so it returns normally even with a cancelled token, which is harmless because there was nothing to stop. Cancellation that arrives during the last pair is not seen either: the copy completes and returns normally, which is accurate, since all the data has arrived.

Tests should pin down that an uncancelled token gives the same contents as the call without one, and that a token cancelled beforehand throws and leaves the destination unchanged, for all three methods. The retry case can be made deterministic: hold the GetSyncRoot object of a slice from GetSegments on another thread, start CopyToArray over the same block, cancel, and expect OperationCanceledException while the lock is still held. A following copy over that block, after the lock is released, should then succeed, which shows that nothing stayed locked.

@@ -3,8 +3,9 @@
  * are handed to the BlockCache in Pool. Read and Write split an index into block and offset, lock
  * that block's entry and notify the pool before touching its data. Bulk copies turn each side into
  * per-block slices; PairedSegmentSequence cuts two such sequences into equal-length pairs, and
- * CopySegments copies each pair under both blocks' locks. EnsureCapacity must size the block array
- * before indices are used.
+ * CopySegments copies each pair under both blocks' locks. A bulk copy can be given a
+ * CancellationToken, which is checked before every attempt to lock a pair. EnsureCapacity must size
+ * the block array before indices are used.
  */
 using System;
 using System.Collections;
@@ -18,23 +19,50 @@
 {
 	public static void CopyBetween(TiledBuffer<T> a, long num, TiledBuffer<T> b, long num2, long num3)
 	{
+		TiledBuffer<T>.CopyBetween(a, num, b, num2, num3, CancellationToken.None);
+	}
+
+	/// <summary>
+	/// Throws OperationCanceledException once the token is cancelled. The token is checked between
+	/// slice pairs, never inside one, and pairs copied before that stay copied.
+	/// </summary>
+	public static void CopyBetween(TiledBuffer<T> a, long num, TiledBuffer<T> b, long num2, long num3, CancellationToken cancellationToken)
+	{
 		IEnumerable<ArraySlice3<T>> enumerable = a.GetSegments(num, num3, true);
 		IEnumerable<ArraySlice3<T>> enumerable2 = b.GetSegments(num2, num3, false);
-		TiledBuffer<T>.CopySegments(enumerable, enumerable2);
+		TiledBuffer<T>.CopySegments(enumerable, enumerable2, cancellationToken);
 	}
 
 	public void CopyFromArray(long num, T[] array, long num2, long num3)
+	{
+		this.CopyFromArray(num, array, num2, num3, CancellationToken.None);
+	}
+
+	/// <summary>
+	/// Throws OperationCanceledException once the token is cancelled. Blocks are filled in ascending
+	/// order, so a cancelled call leaves only a leading part of the range at num overwritten.
+	/// </summary>
+	public void CopyFromArray(long num, T[] array, long num2, long num3, CancellationToken cancellationToken)
 	{
 		IEnumerable<ArraySlice3<T>> enumerable = this.GetSegments(num, num3, true);
 		IEnumerable<ArraySlice3<T>> enumerable2 = TiledBuffer<T>.WrapArray(array, num2, num3);
-		TiledBuffer<T>.CopySegments(enumerable, enumerable2);
+		TiledBuffer<T>.CopySegments(enumerable, enumerable2, cancellationToken);
 	}
 
 	public void CopyToArray(long num, T[] array, long num2, long num3)
+	{
+		this.CopyToArray(num, array, num2, num3, CancellationToken.None);
+	}
+
+	/// <summary>
+	/// Throws OperationCanceledException once the token is cancelled. Blocks are read in ascending
+	/// order, so a cancelled call leaves only a leading part of the array range at num2 overwritten.
+	/// </summary>
+	public void CopyToArray(long num, T[] array, long num2, long num3, CancellationToken cancellationToken)
 	{
 		IEnumerable<ArraySlice3<T>> enumerable = TiledBuffer<T>.WrapArray(array, num2, num3);
 		IEnumerable<ArraySlice3<T>> enumerable2 = this.GetSegments(num, num3, false);
-		TiledBuffer<T>.CopySegments(enumerable, enumerable2);
+		TiledBuffer<T>.CopySegments(enumerable, enumerable2, cancellationToken);
 	}
 
 	/// <summary>
@@ -48,9 +76,10 @@
 
 	/// <summary>
 	/// Each pair's Start slice supplies the first array and offset given to ArrayUtils.CopyArray
-	/// and its End slice the second.
-	/// </summary>
-	private static void CopySegments(IEnumerable<ArraySlice3<T>> first, IEnumerable<ArraySlice3<T>> second)
+	/// and its End slice the second. Cancellation ends the copy between two pairs, or while a pair
+	/// is still waiting for its End lock.
+	/// </summary>
+	private static void CopySegments(IEnumerable<ArraySlice3<T>> first, IEnumerable<ArraySlice3<T>> second, CancellationToken cancellationToken)
 	{
 		foreach (BoundedPair<T> pair in new TiledBuffer<T>.PairedSegmentSequence(first, second))
 		{
@@ -61,6 +90,9 @@
 			object endLock = pair.End.GetSyncRoot();
 			while (true)
 			{
+				// Neither lock is held here, on the first attempt or on a retry, so throwing
+				// leaves no block locked.
+				cancellationToken.ThrowIfCancellationRequested();
 				Monitor.Enter(startLock);
 				if (Monitor.TryEnter(endLock))
 				{
